Callers of ClientAPI cannot choose how long a request waits for an unresponsive server; every attempt runs on the platform's default limits. Let a caller optionally set a limit in milliseconds, applied to the direct request and to retries through a fallback address, with waits unchanged when none is set.

Both request paths set up their HttpWebRequest with a user agent and a KeepAlive value, but neither touches its time limits. The platform defaults therefore apply: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. That is a long wait when a host accepts nothing, and it probably also delays the move to a fallback address, because a retry can only begin once the direct attempt has failed.

I want this to be a setting on the instance, a public Timeout property, and not another parameter on Invoke. Callers already create a ClientAPI, add parameters and call one of several Invoke forms, so a property works with all of them and leaves every signature alone. Zero is the natural unset value for an int, so I only assign the limits when the value is above zero. Negative values also leave the defaults in place, so the property gives no way to ask for an endless wait, and its comment should say so.

HttpWebRequest.Timeout covers getting the request stream and the response, but not reading the body, which ReadWriteTimeout governs. Setting only the first would let a server that sends headers and then stalls hold the caller for the longer default, so I set both from the same value. The limit applies to each wait separately, not to the whole call: a POST, or a call that goes on to fallback addresses, can take longer in total. The retry path needs the same assignment, since it builds its own request around a WebProxy.

With Timeout at 5000, a server that accepts the connection but never answers makes the wait for the response end after about 5 seconds instead of 100. With Timeout left at 0, both limits stay at 100000 and 300000. A test should pin down the short limit against a silent local listener, a body that stalls after the headers, and an untouched instance still tolerating a slow answer.

@@ -37,6 +37,14 @@
         /// instance and survives between calls. GetBakHostIp and SaveHostToIp write to it.
         /// </summary>
         private static Dictionary<string, string> _dicHostToIp = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Limit in milliseconds for each wait on the server: sending the request, getting the
+        /// response and reading its body. It applies to every attempt separately, including retries
+        /// through a fallback address. Zero (the default) or less keeps the platform's limits.
+        /// </summary>
+        public int Timeout { get; set; }
+
         public ClientAPI()
         {
             dictParm = new Dictionary<string, BaseField>();
@@ -227,6 +235,11 @@
                 // The connection is closed after this request; the fallback path sets keep-alive
                 // on instead.
                 httpRequest.KeepAlive = false;
+                if (Timeout > 0)
+                {
+                    httpRequest.Timeout = Timeout;
+                    httpRequest.ReadWriteTimeout = Timeout;
+                }
 
                 if (!string.IsNullOrEmpty(referer))
                 {
@@ -428,6 +441,11 @@
                 httpRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.1 (KHTML, like Gecko) Chrome/21.0.1180.89 Safari/537.1";                
                 // Keep-alive is on here, unlike in the main request path.
                 httpRequest.KeepAlive = true;
+                if (Timeout > 0)
+                {
+                    httpRequest.Timeout = Timeout;
+                    httpRequest.ReadWriteTimeout = Timeout;
+                }
 
                 var proxy = new WebProxy(ip, 80);
                 httpRequest.Proxy = proxy;
